The structures that mirror NTFS and FAT on-disk records only hold raw fields, so every reader has to decode them again by hand. The copies go wrong in predictable ways. Cluster sizes assume 512-byte sectors. The parent record number drops its high word. Long-file-name fragments are rebuilt by stripping "FF" out of a hex string, which also deletes real bytes. Data runs are parsed separately wherever they are needed.

The structures should expose the decoded values themselves: sector, cluster, MFT-record and MFT-offset sizes, record flags, absolute data runs, file names, and FAT start clusters. The existing fields and the binary layout must stay exactly as they are.

These structures are marshalled straight from sector buffers. Because the layout is sequential with Pack = 1, the field order and sizes are the on-disk format, and I must not disturb them. No field may be added, reordered or retyped. Properties, methods and constants are safe: they occupy no space in the marshalled layout, so Marshal.SizeOf and Marshal.PtrToStructure behave exactly as before. That settles the approach. Every decoded value goes into a read-only property or method on the structure that owns the raw bytes. Every existing field stays as the public surface callers already use.

Start with the boot sector. wd_SectorSize is a two-byte array rather than a ushort, so anyone who wants bytes per sector has to assemble it from the array. The easy shortcut is to assume 512. The program does take that shortcut: a cluster start is computed as startindex * 512 * by_ClusterSize. On a disk with 4096-byte sectors that is off by a factor of eight. by_ClusterSize has a second trap. Values above 0x80 do not count sectors; they encode a power of two as 256 minus the exponent. by_ClustersPerMFTRecord is worse still. It is almost always negative, for example 0xF6, which means a record of 2^10 = 1024 bytes. Read naively as an unsigned count it would be 246 clusters.

So BOOTSECTOR gains four read-only values. BytesPerSector reads wd_SectorSize little-endian. BytesPerCluster handles the power-of-two encoding and multiplies by the sector size. BytesPerMFTRecord reinterprets by_ClustersPerMFTRecord as sbyte: it returns 1 << magnitude when the value is negative, and clusters times BytesPerCluster otherwise. MFTByteOffset is lng_MFTOffset times BytesPerCluster, measured from the start of the partition.

Take a volume with sector bytes 00 02, by_ClusterSize 8, by_ClustersPerMFTRecord 0xF6 and lng_MFTOffset 786432. The new values are 512 bytes per sector, 4096 bytes per cluster, 1024 bytes per MFT record, and an MFT offset of 3221225472 bytes. If the sector array is missing, which happens for a default-constructed struct, BytesPerSector returns 0 instead of throwing.

For the MFT record header, the only interesting decoding is the signature and the two flag bits. The file's own comment already documents those bits, and the recovery code probably tests them by hand in several places. HasFileSignature compares the four signature bytes with "FILE" as ASCII. IsInUse and IsDirectory test bits 0 and 1 of wFlags. A deleted file is exactly a record with a valid signature whose IsInUse is false, which is the case a recovery tool cares about most.

The data runs are the largest piece. The DataRun class already promises runs "in absolute bytes on the device", but nothing here produces them. The runlist parser is the most error-prone code in the format. Each header byte packs a length size in its low nibble and an offset size in its high nibble. The offset is a signed delta from the previous run's cluster and must be sign-extended from its top byte. An offset size of zero marks a sparse run that has no clusters on disk. A zero header byte ends the list.

I am putting GetDataRuns on NTFS_ATTRIBUTE. It takes the record buffer, the attribute's offset within that buffer, the partition start in bytes and the bytes per cluster. It returns an ArrayList of DataRun objects, matching the ArrayList the file already uses for cluster chains. It starts reading at attr.non_resident.wDatarunOffset and never reads past dwFullLength or the end of the buffer. It stops at a header with a zero length size, at any field wider than eight bytes, and at a cumulative cluster number below zero. Corrupt records are normal input for recovery code, so these guards are part of the job rather than decoration. Resident attributes and the end marker return an empty list. Sparse runs are skipped, because DataRun has nowhere to say "no disk location". The comment says so, so that callers know zero-filled holes do not appear in the list.

Here is a worked runlist. It contains 21 18 34 56, then 11 10 F0, then 00, in a partition starting at 1048576 bytes with 4096-byte clusters. The first header, 0x21, gives a one-byte length of 0x18 = 24 clusters and a two-byte offset of 0x5634 = 22068. That yields a run starting at 1048576 + 22068 * 4096 = 91439104 with a size of 98304 bytes. The second header, 0x11, gives 16 clusters with the offset byte 0xF0. Its top bit is set, so it sign-extends to -16 and the cluster becomes 22052. That run starts at 91373568 and is 65536 bytes long. The zero byte then ends the loop.

I also add constants for the attribute types that recovery needs: $FILE_NAME, $DATA and the 0xFFFFFFFF end marker. Callers can use them in place of bare numbers; IsEndMarker is built on the end marker.

In ATTR_FILENAME, the comment on dwMftParentDir correctly says it is only the low 32 bits. Yet the parent sequence number is derived as objfilename.dwMftParentDir.ToString(), which silently ignores wMftParentDirHigh. ParentRecordNumber combines the two as (high << 32) | low. With dwMftParentDir = 5 and wMftParentDirHigh = 1, the present derivation yields "5", while the property yields 4294967301.

FileName decodes the UTF-16 bytes using chFileNameLength characters, clamped to the 510-byte array. Without the length it would read trailing garbage, because the array is always 510 bytes. IsDosName names the chFileNameType == 0x02 test that the NTFS reader already performs inline.

On the FAT side, the start cluster is split between HighBit, a two-byte array, and Location. Today that combination is done by a helper outside this file. StartCluster puts it next to the fields: HighBit 01 00 with Location 0x0002 gives 0x00010002 = 65538. IsDeleted checks for 0xE5 in the first name byte. IsLongNameEntry checks for the 0x0F attribute pattern that marks an LFN slot. ShortName decodes the 8.3 name as ASCII, the same encoding the FAT reader already uses. It trims the space padding and adds the extension only when one is present. For a deleted entry the 0xE5 byte decodes to '?', which is the same result the existing ASCII decode gives.

The long-name entry is where the present approach is actually lossy. Each part is turned into a hex string with the dashes removed and every "FF" deleted. That also deletes "FF" inside real characters. 'ÿ' (U+00FF) is stored as FF 00 and collapses to "00". A character stored as 0F F0 produces "0FF0", which becomes "00" and knocks every following byte out of alignment.

NamePart instead walks the three parts as little-endian UTF-16 code units. It stops at the first 0x0000 terminator and skips 0xFFFF padding, so "AB" stored as 41 00 42 00 00 00 FF FF … yields exactly "AB". Ordinal and IsLastEntry decode the SequenceNo bits that are needed to put the fragments in order.

All of this needs Encoding and StringBuilder, so System.Text is imported. Nothing existing changes behaviour: every field, the ReadByteData constructor and the DataRun shape stay as they are. Callers can move to the new members one at a time.

Tests should pin down several things. Marshal.SizeOf of each structure must be unchanged. BytesPerMFTRecord must give 1024 for 0xF6. BytesPerCluster must honour a 4096-byte sector. The two-run example above must produce its offsets, including the negative delta. A sparse run (header 0x01) must be skipped without breaking the cluster accumulation. A truncated runlist must stop at the attribute end. NamePart must handle the 'ÿ' case. ParentRecordNumber must include the high word.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrinoVex.Recovery.NTFSPartition
@@ -43,6 +44,57 @@
         public byte[] by_Unused6;
         public long lng_VolumeSerialNumber;
         public uint dwd_Checksum;
+
+        /// <summary>
+        /// Bytes per sector, read little-endian from wd_SectorSize; 0 when the array is missing.
+        /// </summary>
+        public uint BytesPerSector
+        {
+            get
+            {
+                if (wd_SectorSize == null || wd_SectorSize.Length < 2)
+                {
+                    return 0;
+                }
+                return (uint)(wd_SectorSize[0] | (wd_SectorSize[1] << 8));
+            }
+        }
+
+        /// <summary>
+        /// Cluster size in bytes; a by_ClusterSize above 0x80 holds a power of two as 256 minus the exponent.
+        /// </summary>
+        public ulong BytesPerCluster
+        {
+            get
+            {
+                ulong sectors = by_ClusterSize > 0x80 ? 1UL << (256 - by_ClusterSize) : by_ClusterSize;
+                return sectors * BytesPerSector;
+            }
+        }
+
+        /// <summary>
+        /// MFT record size in bytes; a negative by_ClustersPerMFTRecord means 2 to the power of its magnitude.
+        /// </summary>
+        public ulong BytesPerMFTRecord
+        {
+            get
+            {
+                sbyte clusters = unchecked((sbyte)by_ClustersPerMFTRecord);
+                if (clusters < 0)
+                {
+                    return 1UL << -clusters;
+                }
+                return (ulong)clusters * BytesPerCluster;
+            }
+        }
+
+        /// <summary>
+        /// Byte offset of the MFT from the start of the partition.
+        /// </summary>
+        public ulong MFTByteOffset
+        {
+            get { return (ulong)lng_MFTOffset * BytesPerCluster; }
+        }
     }
 
     /// <summary>
@@ -69,6 +121,31 @@
         public ushort wNextAttrID;
         public ushort wFixupPattern;
         public uint dwMFTRecNumber;
+
+        /// <summary>
+        /// True when the record starts with "FILE".
+        /// </summary>
+        public bool HasFileSignature
+        {
+            get
+            {
+                return szSignature != null && szSignature.Length == 4
+                    && Encoding.ASCII.GetString(szSignature) == "FILE";
+            }
+        }
+
+        /// <summary>
+        /// wFlags bit 0; false for a deleted file whose record is free.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return (wFlags & 0x01) != 0; }
+        }
+
+        public bool IsDirectory
+        {
+            get { return (wFlags & 0x02) != 0; }
+        }
     }
 
     /// <summary>
@@ -85,6 +162,75 @@
         public ushort wFlags;
         public ushort wID;
         public ATTR_UNION attr;
+
+        public const uint TYPE_FILE_NAME = 0x30;
+        public const uint TYPE_DATA = 0x80;
+        public const uint TYPE_END = 0xFFFFFFFF;
+
+        public bool IsResident
+        {
+            get { return uchNonResFlag == 0; }
+        }
+
+        public bool IsEndMarker
+        {
+            get { return dwType == TYPE_END; }
+        }
+
+        /// <summary>
+        /// Decodes the data runs of this non-resident attribute, which starts at attributeOffset in record,
+        /// into DataRun objects in absolute bytes. Sparse runs have no clusters on disk and are not returned.
+        /// Decoding stops at the end marker, at the end of the attribute or at the first malformed run.
+        /// </summary>
+        public ArrayList GetDataRuns(byte[] record, int attributeOffset, ulong partitionStart, ulong bytesPerCluster)
+        {
+            ArrayList runs = new ArrayList();
+            if (record == null || IsResident || IsEndMarker)
+            {
+                return runs;
+            }
+            long end = Math.Min((long)attributeOffset + dwFullLength, record.Length);
+            long pos = attributeOffset + attr.non_resident.wDatarunOffset;
+            long lcn = 0;
+            while (pos < end && record[pos] != 0)
+            {
+                int lengthSize = record[pos] & 0x0F;
+                int offsetSize = record[pos] >> 4;
+                if (lengthSize == 0 || lengthSize > 8 || offsetSize > 8 || pos + 1 + lengthSize + offsetSize > end)
+                {
+                    break;
+                }
+                ulong length = 0;
+                for (int i = 0; i < lengthSize; i++)
+                {
+                    length |= (ulong)record[pos + 1 + i] << (8 * i);
+                }
+                long delta = 0;
+                for (int i = 0; i < offsetSize; i++)
+                {
+                    delta |= (long)record[pos + 1 + lengthSize + i] << (8 * i);
+                }
+                if (offsetSize > 0 && offsetSize < 8 && (record[pos + lengthSize + offsetSize] & 0x80) != 0)
+                {
+                    delta |= -1L << (8 * offsetSize);
+                }
+                pos += 1 + lengthSize + offsetSize;
+                if (offsetSize == 0)
+                {
+                    continue;
+                }
+                lcn += delta;
+                if (lcn < 0)
+                {
+                    break;
+                }
+                DataRun run = new DataRun();
+                run.m_StartOffset = partitionStart + (ulong)lcn * bytesPerCluster;
+                run.m_SizeinBytes = length * bytesPerCluster;
+                runs.Add(run);
+            }
+            return runs;
+        }
 
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         public struct ATTR_UNION
@@ -142,6 +288,38 @@
         public byte chFileNameType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 510)]
         public byte[] wFilename;
+
+        /// <summary>
+        /// Full 48-bit record number of the parent directory.
+        /// </summary>
+        public ulong ParentRecordNumber
+        {
+            get { return ((ulong)wMftParentDirHigh << 32) | dwMftParentDir; }
+        }
+
+        /// <summary>
+        /// The name, chFileNameLength UTF-16 characters of wFilename.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (wFilename == null)
+                {
+                    return "";
+                }
+                int byteCount = Math.Min(chFileNameLength * 2, wFilename.Length);
+                return Encoding.Unicode.GetString(wFilename, 0, byteCount);
+            }
+        }
+
+        /// <summary>
+        /// True for the DOS 8.3 alias of a name.
+        /// </summary>
+        public bool IsDosName
+        {
+            get { return chFileNameType == 0x02; }
+        }
     }
 
     /// <summary>
@@ -220,6 +398,59 @@
         /// </summary>
         public ushort Location;
         public uint SizeOfFile;
+
+        /// <summary>
+        /// First cluster, HighBit (little-endian) above Location.
+        /// </summary>
+        public uint StartCluster
+        {
+            get
+            {
+                uint high = 0;
+                if (HighBit != null && HighBit.Length >= 2)
+                {
+                    high = (uint)(HighBit[0] | (HighBit[1] << 8));
+                }
+                return (high << 16) | Location;
+            }
+        }
+
+        public bool IsDeleted
+        {
+            get { return FileName != null && FileName.Length > 0 && FileName[0] == 0xE5; }
+        }
+
+        /// <summary>
+        /// True when these 32 bytes are really a long file name entry.
+        /// </summary>
+        public bool IsLongNameEntry
+        {
+            get { return (FileAttributes & 0x0F) == 0x0F; }
+        }
+
+        /// <summary>
+        /// The 8.3 name as ASCII without its space padding, with "." and the extension when there is one.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                if (FileName == null)
+                {
+                    return "";
+                }
+                string name = Encoding.ASCII.GetString(FileName).TrimEnd(' ');
+                if (FileExtension != null)
+                {
+                    string extension = Encoding.ASCII.GetString(FileExtension).TrimEnd(' ');
+                    if (extension.Length > 0)
+                    {
+                        name += "." + extension;
+                    }
+                }
+                return name;
+            }
+        }
     }
 
     /// <summary>
@@ -239,6 +470,62 @@
         public ushort FirstCluster;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] FileNameThirdPart;
+
+        /// <summary>
+        /// Position of this entry in the long name, counting from 1.
+        /// </summary>
+        public int Ordinal
+        {
+            get { return SequenceNo & 0x1F; }
+        }
+
+        /// <summary>
+        /// True for the entry that holds the end of the long name.
+        /// </summary>
+        public bool IsLastEntry
+        {
+            get { return (SequenceNo & 0x40) != 0; }
+        }
+
+        /// <summary>
+        /// The up to 13 characters of this entry, ending at the 0x0000 terminator, with 0xFFFF padding skipped.
+        /// </summary>
+        public string NamePart
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder(13);
+                if (AppendNameChars(builder, FileNameFirstPart) && AppendNameChars(builder, FileNameSecondPart))
+                {
+                    AppendNameChars(builder, FileNameThirdPart);
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the UTF-16 characters of part; returns false once the terminator is reached.
+        /// </summary>
+        private static bool AppendNameChars(StringBuilder builder, byte[] part)
+        {
+            if (part == null)
+            {
+                return true;
+            }
+            for (int i = 0; i + 1 < part.Length; i += 2)
+            {
+                char c = (char)(part[i] | (part[i + 1] << 8));
+                if (c == '\0')
+                {
+                    return false;
+                }
+                if (c != '\uFFFF')
+                {
+                    builder.Append(c);
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
